The centre-based gradients in FillMatrix (to and from the centre, horizontal and vertical) come out uneven when the matrix has an even number of columns or rows, from six up. The colours climb in small steps and then jump at the middle pair. The steps should be equal from edge to centre, as they already are for odd sizes. Odd sizes and even sizes below six should look the same as now.

FromCenterHorizontal paints a column and its mirror in the same colour, walking col from 0 up to maxLengthX, which is Columns / 2. For an odd count that is the index of the middle column, so the walk ends exactly where the pairs end. For an even count it is one past the innermost pair, so the last step lands on two columns that the step before has just painted. FromCenterVertical does the same with maxLengthY and Rows / 2.

The repaint hides the fault, because the middle does end at ratio 1, but the ratio that belonged to the innermost pair is lost. With 6 columns, maxLengthX is 3 and the steps carry ratios 0, 1/3, 2/3 and 1. Columns 2 and 3 get 2/3 and are then overwritten with 1, so the visible ratios from the edge inward are 0, 1/3 and 1: the second step is twice the first. With 8 columns the visible ratios are 0, 0.25, 0.5 and 1.

The divisor should be the index of the innermost pair, which is (Columns - 1) / 2 in integer division, and likewise for rows. For 6 columns that gives 2, so the pairs (0,5), (1,4) and (2,3) take 0, 0.5 and 1, each painted once. For 8 columns the ratios become 0, 1/3, 2/3 and 1. I considered keeping the old bound and only stopping the loop one step earlier, but then the middle pair would stay at 2/3 for 6 columns and the second colour would never be reached. Correcting the one value that serves as both loop limit and divisor fixes both at once. ToCenterHorizontal and ToCenterVertical jump into these cases, so they are corrected without any work of their own.

Odd counts are untouched: 5 gives 2 under either formula. Four columns also look the same, since the outer pair stays at 0 and the middle pair ends at 1 as before. Two columns are the case to watch. Today they are painted at ratio 0 and then repainted at ratio 1; now the limit is 0, so they follow the single-column rule and take clr_2 directly. That is the same colour provided Blend returns its second argument at ratio 1, which is probably so but worth checking. The comments on both cases describe the old divisor or the repaint, so they have to change too.

A test should fill a matrix with 6 columns and one with 6 rows, and check that the second pair from the edge equals the blend at 0.5 and the middle pair the blend at 1, in both the from-centre and to-centre directions. Sizes 1, 2, 4 and 5 should be pinned to their present colours. The existing callers I know of that use FillMatrix ask for Chessboard and Outside, so the centre directions probably have no coverage yet.

@@ -463,11 +463,14 @@
                     goto case EMatrixScrollDirection.FromCenterHorizontal;
 
                 case EMatrixScrollDirection.FromCenterHorizontal:
-                    // Column col and its mirror Columns−1−col share a colour, with ratio 0 at both
-                    // edges and 1 at column Columns/2. Example: 5 columns pair (0,4), (1,3) and
-                    // (2,2) at ratios 0, 0.5 and 1. With 4 columns the last step (2,1) repaints
-                    // both middle columns at ratio 1. A single column takes clr_2.
-                    var maxLengthX = m.Columns / 2;
+                    // Column col and its mirror Columns−1−col form a pair that shares a colour,
+                    // with ratio 0 at both edges and 1 at the innermost pair. maxLengthX is the
+                    // index of that pair: Columns/2−1 for an even count and Columns/2 for an odd
+                    // one, so no pair is painted over by its own mirror and the steps stay equal.
+                    // Example: 5 columns pair (0,4), (1,3) and (2,2) at ratios 0, 0.5 and 1, and 6
+                    // columns pair (0,5), (1,4) and (2,3) at the same ratios. One or two columns
+                    // have no room for a gradient and take clr_2.
+                    var maxLengthX = (m.Columns - 1) / 2;
                     for (int col = 0; col <= maxLengthX; col++)
                     {
                         Color color;
@@ -492,9 +495,11 @@
                     goto case EMatrixScrollDirection.FromCenterVertical;
 
                 case EMatrixScrollDirection.FromCenterVertical:
-                    // Rows use the same mirrored scheme: row and Rows−1−row share the colour at
-                    // ratio row/(Rows/2).
-                    var maxLengthY = m.Rows / 2;
+                    // Rows use the same mirrored pairs: row and Rows−1−row share the colour at
+                    // ratio row/maxLengthY, where maxLengthY is the index of the innermost pair.
+                    // Example: 6 rows get ratios 0, 0.5 and 1 from either edge inward. One or two
+                    // rows take clr_2.
+                    var maxLengthY = (m.Rows - 1) / 2;
                     for (int row = 0; row <= maxLengthY; row++)
                     {
                         Color color;
